When null cells are set to DoNotPlot, an area chart does not show a proper gap. The whole row is still one shape closed from the first column to the last, so the fill claims ground where there is no data. Each unbroken stretch of values should have its own fill and outline, with empty space between stretches. A value with gaps on both sides should stay visible as a short flat piece, and a row with no values should draw nothing. A stretch with no visible points needs no outline. Colours, per-row fading and rows without gaps should look as they do now.

The layer handles a data row as one indivisible shape. It fills two arrays as it walks the columns: p, with one slot per x position for the outline, and q, with the same points plus two extra slots for the baseline corners. When the row is done, p goes through LineLayer.giveOnlyVisiblePoints into a single Polyline, and q goes unfiltered into a single Polygon. That works as long as every slot is filled.

Under NullHandling.DoNotPlot a null cell is skipped, so its slot stays null in both arrays. Nothing after the column walk acts on that. The corners are always placed at x.Map(off_scale - 1) and x.Map(0), the far ends of the axis, whether or not the first and last columns have values. So the setting that asks for a hole still gives a fill that is closed across the full width, and the polygon is handed an array with nulls in it.

Take an x axis running from pixel 0 to 400 with five columns, so the columns sit 100 pixels apart, and a y axis where 0 maps to 200, 10 to 100 and 20 to 0. Let the fill level be 0. A row of 10, 20, null, 20, 10 currently produces a q of (0,100), (100,0), null, (300,0), (400,100), (400,200), (0,200). The baseline runs from 400 straight back to 0, under the missing column. The outline receives the same null in p, and the helper probably drops it, which would join (100,0) to (300,0) with a line nobody asked for.

What I want is for the row to be cut at its null slots. The example then becomes two polygons: (0,100), (100,0), (100,200), (0,200) and (300,0), (400,100), (400,200), (300,200). Each has its own outline over its own top points, and between pixels 100 and 300 the row draws nothing. The corners come from the first and last point of the run instead of from the ends of the axis.

The smaller alternative is to compact the nulls out of q before building the polygon. That avoids handing nulls on, but it bridges the hole with a straight edge from (100,0) to (300,0), which amounts to interpolation under a setting that says not to plot. Dropping to the baseline and climbing back inside one polygon would give the right fill with straight edges, but any spline tension would bend those vertical sides, and the outline would still need splitting. Separate shapes suit both.

That matters because SplineAreaLayer derives from this class. The polygon carries splineTension and flatBottom, and flatBottom presumably relies on the last two points being the baseline corners. I keep exactly that layout for every run: top points first, then the right corner, then the left. The subclass should get gaps without changes of its own, though how its curves end at a gap still has to be checked on a rendered chart.

Building the shapes moves into a private method, addRuns, which receives the row's points, the two axes, the appearance, the row index, the alpha and the data extremes. It scans for stretches of non-null slots and builds one fill and one outline for each. The extremes are passed in so that the fill level is chosen as it is today without querying the data again for each row. With that in place p has no purpose, since it only ever held the same points as q, and q can shrink to one slot per x position.

A run of a single cell needs care. Its polygon would have one top point and two corners at the same x, so no area, and its outline would be a single point, which is not a line. The value would probably vanish. A lone value should not disappear just because its neighbours are missing, so I give it a short flat top reaching a quarter of a column step to each side.

For a row of null, 10, null, 20, 20 on the same axes, the step is 100 pixels and the reach is 25. The lone cell becomes (75,100), (100,100), (125,100), closed by (125,200) and (75,200). At present those values go into one shape closed at pixels 0 and 400. At the first or last column the outward side stays on the cell's own x, so nothing spills past the axis. With very tight columns the reach is never less than one pixel. The cells next to a lone value are always gaps, so the widened piece cannot touch another run.

The cell's own point stays in the middle of that piece, which keeps its marker, label position and Value where they are. The two helper points carry the same row, column and value but leave out PCaps.DataVisiblePoint, because they are drawing aids and not data. The visible-point helper should treat them sensibly as they share the cell's column, though how it judges visibility is something I still have to confirm. A chart with only one column is not affected by this, since it already fills two slots and so forms a run of two.

Alpha must step once per row, not once per run. If the decrement stayed beside the polygon code, a row cut into three pieces would fade across itself. I keep it in the row loop after addRuns returns, as the larger of the lowered value and alpha_min. A start of 150 with a step of 28 still gives 122 for the next row, and the floor still holds. All runs of a row therefore share one fill colour and one outline colour.

Splitting also means that a run can lie entirely outside the part of the x axis being shown, which is much less likely for a whole row. The visible-point helper would then return nothing for it, so I skip the outline when no points are kept. The polygon still goes into the scene, because it is unfiltered today and I do not want to alter how partly visible fills behave. The order within a run stays fill first and outline second, and since runs of one row do not overlap, alternating them is harmless.

A row without gaps forms one run over every slot, with corners at the first and last mapped x, so its polygon has the same points in the same order as now. ChartCore creates the layer through the same two-argument constructor, and that does not change. What a consumer of the scene can notice is that a broken row contributes several Polygon and Polyline objects, all with Row and Column set to the row index, and that a row of nulls under DoNotPlot contributes none. Each point's Value triple is left alone.

Tests should compare the polygon's points for a gapless row with today's, then check the two examples above by coordinates. They should also cover a gap at either end of a row, a lone value in the first and last column, a row of nulls, and a gapped row followed by a full one to confirm that the alpha drops by a single step. A single-column chart should still produce its flat segment, and null cells under NullHandling.Zero should still be plotted, leaving the row in one piece.

@@ -1,6 +1,7 @@
 /*
- * Builds the scene for an area chart. Each data row becomes a filled polygon under its values,
- * plus an outline polyline over the same points, and optional text labels can sit on chosen cells.
+ * Builds the scene for an area chart. Each unbroken run of plotted cells in a data row becomes a
+ * filled polygon under its values, plus an outline polyline over the same points. A row is one run
+ * unless DoNotPlot leaves gaps in it. Optional text labels can sit on chosen cells.
  * FillSceneGraph maps the X and Y axes onto the layer's outer bounds and sets the Y range, then
  * walks rows and columns. For each cell it builds a DataPoint whose Value holds the previous,
  * current and next values. putText reads that Value array and writes entries into the chart core's
@@ -124,10 +125,9 @@
                 object iFirstPoint = null;
                 object iLastPoint = null;
                 
-                // p holds the outline points. q has two extra slots at the end for the baseline
-                // corners that close the fill polygon.
-                DataPoint [] p = new DataPoint[off_scale];
-                DataPoint [] q = new DataPoint[off_scale + 2];
+                // q holds the row's plotted points. A cell skipped under DoNotPlot leaves its slot
+                // null, and addRuns breaks the area there.
+                DataPoint [] q = new DataPoint[off_scale];
 
                 //Create our Path
                 for (int j = 0; j < col; ++j)
@@ -188,7 +188,6 @@
                         // Value packs the previous, current and next values. putText reads the
                         // middle entry.
                         q[j].Value = new object[] { iPrevPoint, dVal, iLastPoint };
-                        p[j] = q[j];
 
                         // The duplicate point at x 1 carries the same value. Its Value is the bare
                         // number rather than an array.
@@ -204,7 +203,6 @@
                             q[1].Value = dVal;
                             q[1].Chart = this.ChartCore.ChartType;
                             q[1].Layer = this;
-                            p[1] = q[1];
                         }
 
                         // A label is placed on the cell's mapped point for each visible ChartText
@@ -218,12 +216,75 @@
                         }
                 }
                 //Path is complete.
+                addRuns(scene, appear, x, y, q, i, alpha, Min, Max);
+
+                // The lowered alpha applies to the next row, so all runs of one row share a color.
+                alpha = Math.Max(alpha - alpha_decrement, alpha_min);
+            }
+        }
+
+        /// <summary>
+        /// Builds a helper point level with a lone cell. It carries the cell's data but is not
+        /// marked as a visible data point itself.
+        /// </summary>
+        private DataPoint edgeOfCell(DataPoint cell, int edgeX)
+        {
+            DataPoint edge = new DataPoint(new Point(edgeX, cell.point.Y));
+            edge.Row = cell.Row;
+            edge.Column = cell.Column;
+            edge.Value = cell.Value;
+            edge.Caps = PCaps.Opaque | PCaps.Transparent;
+            edge.Chart = this.ChartCore.ChartType;
+            edge.Layer = this;
+            return edge;
+        }
+
+        /// <summary>
+        /// Adds a fill and an outline for each unbroken run of points in q, the points of row i.
+        /// Null slots in q are gaps and nothing is drawn across them.
+        /// </summary>
+        private void addRuns(SceneGraph scene, AreaChartAppearance appear, IAdvanceAxis x, IAdvanceAxis y,
+            DataPoint [] q, int i, int alpha, double Min, double Max)
+        {
+            int end = 0;
+            for (int start = 0; start < q.Length; start = end + 1)
+            {
+                // The run covers the slots from start up to, but not including, end.
+                end = start;
+                while (end < q.Length && null != q[end])
+                {
+                    ++end;
+                }
+
+                if (end == start)
+                {
+                    continue;
+                }
+
+                DataPoint [] run;
+                if (end - start == 1)
+                {
+                    // A lone cell has no width, so it gets a flat top reaching a quarter of a
+                    // column step to each side, but not past the ends of the axis.
+                    int reach = Math.Max(((int)x.Map(1) - (int)x.Map(0)) / 4, 1);
+                    int cellX = q[start].point.X;
+                    int leftX = (start > 0) ? cellX - reach : cellX;
+                    int rightX = (end < q.Length) ? cellX + reach : cellX;
+                    run = new DataPoint[] { edgeOfCell(q[start], leftX), q[start], edgeOfCell(q[start], rightX) };
+                }
+                else
+                {
+                    run = new DataPoint[end - start];
+                    Array.Copy(q, start, run, 0, run.Length);
+                }
+
                 LineStyle ls1 = new LineStyle(appear.LineStartCapStyle, appear.LineEndCapStyle, appear.LineDrawStyle);
                 ls1.MidPointAnchors = appear.MidPointAnchors;
 
                 // The outline uses only the points kept by LineLayer's visible-point helper, while
-                // the polygon takes q unfiltered.
-                Polyline ply = new Polyline(LineLayer.giveOnlyVisiblePoints(p, x), ls1);
+                // the polygon takes the run unfiltered.
+                DataPoint [] visible = LineLayer.giveOnlyVisiblePoints(run, x);
+                Polyline ply = new Polyline(visible, ls1);
                 ply.PE.StrokeWidth = appear.LineThickness;
                 ply.PE.Stroke = this.colorModel.getFillColor(i, 0, 0.0);
 
@@ -252,16 +313,14 @@
 	                fill = Min;
                 }
 
-                //points for polygon fill.
-                q[off_scale] = new DataPoint(Axis.dataToPointLinearPlane(0, off_scale - 1, Min, Max, origin, terminus, off_scale - 1, fill));
-                q[off_scale].point.X = (int)x.Map(off_scale - 1);
-                q[off_scale].point.Y = (int)y.Map(fill);
-                
-                q[off_scale + 1] = new DataPoint(Axis.dataToPointLinearPlane(0, col - 1, Min, Max, origin, terminus, 0, fill));
-                q[off_scale + 1].point.X = (int)x.Map(0);
-                q[off_scale + 1].point.Y = (int)y.Map(fill);
-                
-                Polygon poly = new Polygon(q);
+                //points for polygon fill: the run, then its right and left baseline corners.
+                int baseY = (int)y.Map(fill);
+                DataPoint [] area = new DataPoint[run.Length + 2];
+                run.CopyTo(area, 0);
+                area[run.Length] = new DataPoint(new Point(run[run.Length - 1].point.X, baseY));
+                area[run.Length + 1] = new DataPoint(new Point(run[0].point.X, baseY));
+
+                Polygon poly = new Polygon(area);
                 poly.splineTension = this.splineTension;
                 poly.PE.StrokeWidth = 1;
                 poly.flatBottom = flatBottom;
@@ -274,23 +333,18 @@
                 // alpha.
                 bright = Color.FromArgb(alpha, bright.R, bright.G, bright.B);
 
-                // The lowered alpha applies to the next row.
-                alpha = alpha - alpha_decrement;
-
-                if (alpha < (alpha_min))
-                {
-                    alpha = alpha_min;
-                }
-
                 poly.fillColor = bright;
                 poly.PE.Fill = bright;
                 poly.PE.FillOpacity = bright.A;
                 poly.Path = this.Path;
                 poly.drawColor = Color.Empty;
-                // The fill is added before the outline, so in the scene each row's outline follows
-                // its polygon.
+                // The fill is added before the outline, so in the scene each run's outline follows
+                // its polygon. A run with no visible points gets no outline.
                 scene.Add(poly);
-                scene.Add(ply);
+                if (visible.Length > 0)
+                {
+                    scene.Add(ply);
+                }
             }
         }
 
